The resize test checks only one case: setting the form to 800 × 600. It never checks a second explicit size, and it never checks what happens when the user maximizes the window and restores it. Maximizing is the most common way to watch TV full-size. If the player stopped following the form in that path, no test would catch it. Cover these cases too.

ThePlayerFollowsTheFormsSize opens a fresh form and sets form.Size to 800 × 600. It then asserts that the player in "wmp播放器" is 784 wide and 540 high, which is 16 px narrower and 60 px shorter than the form. That pins one point of the rule. It does not show that the rule holds for other sizes. It also does not cover a window-state change. Maximizing and restoring a window is driven by the system rather than by the Size property. This is the likeliest way a viewer resizes a TV window, and it is currently untested.

I want two things. The existing case should become a Theory that keeps the 800 × 600 → 784 × 540 expectation word for word and adds a 1024 × 768 case, which must give 1008 × 708. A new Fact should set 800 × 600 and then maximize the form. At that point it checks the 16/60 relation against whatever size the maximized form really has. Finally it restores the form and checks that the player is back at 784 × 540.

The expected width and height stay as explicit InlineData arguments rather than being computed as width − 16 inside the test. That way the test still states concrete numbers, exactly as the current one does, and no check becomes weaker. The maximized size depends on the screen, so there I can only compare against form.Width and form.Height. The start-up test already writes that relation inline. I add a small AssertPlayerFits helper that reads the player by reflection and asserts both differences, so the maximize test does not repeat those three lines. I leave the start-up test alone, because its check already does the same thing.

The new cases stay within sizes that are probably safe. I avoid shrinking below the initial size, because the form may carry a MinimumSize that would clamp the request and make a hard-coded expectation wrong. 1024 × 768 is well under the usual maximum track size, so the form should take it as given. After restoring, WinForms returns the form to its normal bounds, which are the 800 × 600 just set, so the literal 784 × 540 check is valid there. Each case still disposes its form through using. Parallel runs stay off, so the maximized window never meets another test's form.

In concrete terms, InlineData(800, 600, 784, 540) behaves exactly like today's test. InlineData(1024, 768, 1008, 708) is new. In the maximize test, if the work area makes the form, say, 1936 × 1056 when maximized, the helper requires a player of 1920 × 996. After restoring, it requires 784 × 540 again.

@@ -48,6 +48,15 @@
             // Show raises Load, so the form's start-up code has run before any test inspects it.
             form.Show();
             return form;
+        }
+
+        private static void AssertPlayerFits(Form form)
+        {
+            // The player must stay 16 px narrower and 60 px shorter than the form after any size
+            // change, whatever size the form ends up with.
+            var player = Field<AxWindowsMediaPlayer>(form, "wmp播放器");
+            Assert.Equal(form.Width - 16, player.Width);
+            Assert.Equal(form.Height - 60, player.Height);
         }
 
         [Fact]
@@ -136,13 +145,32 @@
             }
         }
 
-        [Fact]
-        public void ThePlayerFollowsTheFormsSize()
-        {
-            using (var form = Open())
-            {
-                // 800 x 600 gives 800 - 16 = 784 by 600 - 60 = 540.
+        [Theory]
+        [InlineData(800, 600, 784, 540)]
+        [InlineData(1024, 768, 1008, 708)]
+        public void ThePlayerFollowsTheFormsSize(int width, int height, int playerWidth, int playerHeight)
+        {
+            using (var form = Open())
+            {
+                // 800 x 600 gives 800 - 16 = 784 by 600 - 60 = 540; 1024 x 768 gives 1008 by 708.
+                form.Size = new Size(width, height);
+                var player = Field<AxWindowsMediaPlayer>(form, "wmp播放器");
+                Assert.Equal(playerWidth, player.Width);
+                Assert.Equal(playerHeight, player.Height);
+            }
+        }
+
+        [Fact]
+        public void ThePlayerFollowsTheFormWhenMaximizedAndRestored()
+        {
+            using (var form = Open())
+            {
                 form.Size = new Size(800, 600);
+                // The maximized size depends on the screen, so only the 16/60 relation is checked.
+                form.WindowState = FormWindowState.Maximized;
+                AssertPlayerFits(form);
+                // Restoring returns to the 800 x 600 bounds set above.
+                form.WindowState = FormWindowState.Normal;
                 var player = Field<AxWindowsMediaPlayer>(form, "wmp播放器");
                 Assert.Equal(784, player.Width);
                 Assert.Equal(540, player.Height);
